Typed readers in TransitionData are meant to fall back to a default when a stored attribute is bad, but some bad values get through. A Duration of NaN, infinity or a number too large for a TimeSpan throws instead of giving the default. A Direction stored as a number with no matching member is returned as if valid. NaN passes as an acceleration or deceleration ratio, and survives the clamping of the pair. All of these should give the usual default, or 0 for ratios, with a warning when read from an attribute. Good values and existing warning texts must stay unchanged.

The contract of these readers is simple: take the string stored under a name, turn it into a typed value, and hand back a default with a warning if the string is no good. Duration, Direction and the two ratio methods each spell that out by hand. The trouble is that their idea of "no good" is narrower than what a transition can really use, and the gaps differ from method to method.

Duration is the most serious case. It rejects text that double.TryParse refuses, then rejects anything where value < 0, and passes the rest to TimeSpan.FromSeconds. NaN parses successfully with the invariant culture and is not less than zero, so it reaches FromSeconds, which throws an ArgumentException. Positive infinity and very large finite numbers get just as far and end in an OverflowException. A method whose whole purpose is to survive bad settings then fails on them.

Direction has a quieter gap. Enum.TryParse accepts numeric text as well as names, and does not check that the number belongs to a member. A stored "42" therefore parses, and the method returns a TransitionDirection that probably matches no member at all. The slide calculator asks for a direction with TransitionDirection.Up as its default, and it would get that meaningless value instead of Up, with nothing in the log.

The ratios fail in the same way as Duration, only without an exception. The test is value < 0 || value > 1, and both comparisons are false for NaN, so NaN is returned as an accepted ratio. EnsureAccelerationRatiosAreSane does not help, because its clamps use the same comparisons. The sum is then NaN too, sum > 1 is false, and the pair leaves the method with the NaN intact.

I could patch each condition where it stands, and that would be the smallest fix. But the four readers share one shape: look up, parse, check, warn. The gaps exist because the check is rewritten each time. I prefer to write that shape once, in a private TryReadAttribute, and have each reader supply only how to parse and what counts as usable. The two ratio methods are identical apart from the attribute name and the wording, so they shrink to one call each through ReadRatio.

The helper returns a bool and an out value rather than taking the fallback itself. Duration is the reason: it parses a double but falls back to a TimeSpan. Pushing defaultDuration through seconds and back could change it slightly, and the transition calculator passes its own default time span that it should get back exactly. With a bool result, the reader returns defaultDuration untouched.

The usable checks are written as positive statements, such as candidate >= 0 && candidate <= 1. For ordinary numbers this is the exact opposite of the present rejection test, so both 0 and 1 stay accepted. For NaN every comparison is false, so the positive form rejects it without a special case. An infinite ratio is already refused today with the "Invalid" text, and it still takes that same branch.

The upper limit for a duration needs some care. Comparing against TimeSpan.MaxValue.TotalSeconds directly is not safe, since that double sits right at the edge and FromSeconds can round upwards and overflow. I take Math.Floor of it, which gives 922337203685 seconds. The cost is that a value in the last fraction of a second below the maximum now reads as the default, even where the runtime could convert it. At more than twenty-nine thousand years that is no real transition length.

Catching the exceptions from FromSeconds would be the other option. It would work, but it makes bad input an exceptional path in one reader while the others use plain conditions, and the accepted range would depend on how the runtime rounds. An explicit limit is easier to read and to test.

For directions I combine the case-insensitive parse with Enum.IsDefined. Names in any case still work, and so does numeric text that corresponds to a real member, which matters because saved settings may contain it. I do not try to forbid numbers or comma-separated names as such. A comma-separated text that happens to combine into a defined member is still accepted; only results outside the enum are turned away.

Take a Duration of "1e15". Today it parses, passes the negative check, and FromSeconds throws. With the new lines it exceeds the limit, the log says "Invalid transition duration '1e15'. Using default." and defaultDuration comes back. A Duration of "1.5" gives one and a half seconds both before and after, and "-2" still yields the default with the same "Invalid" wording.

For the pair, take an acceleration of NaN and a deceleration of 0.5. At present the result is NaN and 0.5. With ClampRatio the NaN becomes 0 first, so the sum is 0.5, no division happens and the pair is 0 and 0.5. The documented 0.8 and 0.6 still sum to 1.4 and come out at about 0.571 and 0.429. This method takes plain doubles and writes no warnings now, so I keep it silent.

The warning texts have to remain word for word, so the helper builds them from a label: "transition duration", "transition direction", "acceleration ratio" or "deceleration ratio". The missing case differs between readers, since duration and direction warn while the ratios return 0 silently. I pass that sentence in, with null meaning silence. The only new wording is "Invalid transition direction", for numbers outside the enum.

Tests should pin the new refusals: "NaN", "Infinity" and "1e15" as durations, an undefined number as direction, and "NaN" for each ratio, checking both the result and the warning. They should also hold the boundaries: duration "0", ratios "0" and "1", a lower-case direction name, and the number of a defined member. A missing ratio should still log nothing. Finally, the pair method needs NaN on either side and on both, where the result should be 0 and 0.

@@ -3,6 +3,7 @@
  * for duration, direction, clipping and acceleration ratios. Setters write through SetAttribute,
  * which also calls MarkChanged. Getters parse with the invariant culture and fall back to a
  * default on bad values, logging a warning, and also log when duration or direction is missing.
+ * Values that parse but cannot be used, such as NaN or an undefined direction number, are bad too.
  * The dictionary is serialized as an array of key and value pairs, and Equals compares Name and
  * attributes.
  */
@@ -16,6 +17,12 @@
 	[Serializable]
 	public class TransitionData : BaseLevel
 	{
+		/// <summary>
+		/// Longest duration accepted, in whole seconds. The fraction of TimeSpan.MaxValue is dropped
+		/// because TimeSpan.FromSeconds may round upwards and overflow.
+		/// </summary>
+		private static readonly double MaxDurationSeconds = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
+
 		public TransitionData()
     {
     }
@@ -72,29 +79,69 @@
 			return _attributes.TryGetValue(name, out value);
 		}
 
-		/// <summary>
-		/// Reads Duration in seconds, so 1.5 gives 1.5 s; a missing, unparseable or negative value
-		/// returns defaultDuration with a warning, while 0 is accepted.
+		private delegate bool AttributeParser<T>(string text, out T value);
+
+		/// <summary>
+		/// Reads one attribute for the typed getters. Returns false when the caller has to use its
+		/// default: the attribute is missing, does not parse, or parses to an unusable value. The
+		/// last two log a warning with the label; a missing one logs missingWarning unless null.
+		/// </summary>
+		private bool TryReadAttribute<T>(string name, string label, string missingWarning,
+			AttributeParser<T> parse, Predicate<T> isUsable, out T value)
+		{
+			string asString;
+			if (!TryGetAttributeValue(name, out asString))
+			{
+				if (missingWarning != null)
+					Logging.Logger.Warn(missingWarning);
+				value = default(T);
+				return false;
+			}
+			if (!parse(asString, out value))
+			{
+				Logging.Logger.Warn("Couldn't parse " + label + " '" + asString + "'. Using default.");
+				return false;
+			}
+			if (!isUsable(value))
+			{
+				Logging.Logger.Warn("Invalid " + label + " '" + asString + "'. Using default.");
+				return false;
+			}
+			return true;
+		}
+
+		private static bool TryParseNumber(string text, out double value)
+		{
+			return double.TryParse(text, System.Globalization.NumberStyles.Float, I18n.InvariantCulture, out value);
+		}
+
+		private static bool TryParseDirection(string text, out TransitionDirection value)
+		{
+			return Enum.TryParse(text, true, out value);
+		}
+
+		private double ReadRatio(string name, string label)
+		{
+			double ratio;
+			// Written as a positive range check so that NaN fails it.
+			return TryReadAttribute<double>(name, label, null, TryParseNumber,
+				candidate => candidate >= 0 && candidate <= 1, out ratio) ? ratio : 0.0;
+		}
+
+		/// <summary>
+		/// Reads Duration in seconds, so 1.5 gives 1.5 s; a missing, unparseable or negative value,
+		/// NaN, or one too large for a TimeSpan returns defaultDuration with a warning, while 0 is
+		/// accepted.
 		/// </summary>
 		public virtual TimeSpan Duration(TimeSpan defaultDuration)
 		{
-			string valueString;
-			if (TryGetAttributeValue("Duration", out valueString))
-			{
-				double value;
-				if (!double.TryParse(valueString, System.Globalization.NumberStyles.Float, I18n.InvariantCulture, out value))
-				{
-					Logging.Logger.Warn("Couldn't parse transition duration '" + valueString + "'. Using default.");
-					return defaultDuration;
-				}
-				if (value < 0)
-				{
-					Logging.Logger.Warn("Invalid transition duration '" + valueString + "'. Using default.");
-					return defaultDuration;
-				}
-				return TimeSpan.FromSeconds(value);
-			}
-			Logging.Logger.Warn("Transition duration not supplied. Using default.");
+			double seconds;
+			if (TryReadAttribute<double>("Duration", "transition duration",
+				"Transition duration not supplied. Using default.", TryParseNumber,
+				candidate => candidate >= 0 && candidate <= MaxDurationSeconds, out seconds))
+			{
+				return TimeSpan.FromSeconds(seconds);
+			}
 			return defaultDuration;
 		}
 
@@ -119,22 +166,19 @@
 			this.MarkChanged(key, markedValue);
 		}
 
+		/// <summary>
+		/// Direction names match in any case; a missing or unknown name, or a number that is no
+		/// defined direction, returns defaultDirection with a warning.
+		/// </summary>
 		public virtual TransitionDirection Direction(TransitionDirection defaultDirection)
 		{
-			string asString;
-			if (TryGetAttributeValue("Direction", out asString))
-			{
-				TransitionDirection dir;
-				// Direction names match in any case; an unknown name returns the default with a
-				// warning.
-				if (Enum.TryParse(asString, true, out dir))
-				{
-					return dir;
-				}
-				Logging.Logger.Warn("Couldn't parse transition direction '" + asString + "'. Using default.");
-				return defaultDirection;
-			}
-			Logging.Logger.Warn("Transition direction not supplied. Using default.");
+			TransitionDirection dir;
+			if (TryReadAttribute<TransitionDirection>("Direction", "transition direction",
+				"Transition direction not supplied. Using default.", TryParseDirection,
+				candidate => Enum.IsDefined(typeof(TransitionDirection), candidate), out dir))
+			{
+				return dir;
+			}
 			return defaultDirection;
 		}
 
@@ -203,35 +247,17 @@
 
 
 		/// <summary>
-		/// Accepts values from 0 to 1; an unparseable or out-of-range value reads as 0 with a
+		/// Accepts values from 0 to 1; an unparseable or out-of-range value or NaN reads as 0 with a
 		/// warning, and a missing attribute reads as 0 silently.
 		/// </summary>
 		public virtual double AccelerationRatio()
 		{
-			string asString;
-			if (TryGetAttributeValue("AccelerationRatio", out asString))
-			{
-				double value;
-				if (!double.TryParse(asString, System.Globalization.NumberStyles.Float, I18n.InvariantCulture, out value))
-				{
-					Logging.Logger.Warn("Couldn't parse acceleration ratio '" + asString + "'. Using default.");
-					value = 0.0;
-					return value;
-				}
-				if (value < 0 || value > 1)
-				{
-					Logging.Logger.Warn("Invalid acceleration ratio '" + asString + "'. Using default.");
-					value = 0.0;
-					return value;
-				}
-				return value;
-			}
-			return 0.0;
-		}
-
-		/// <summary>
-		/// Values are clamped and normalized before they are stored, so the stored pair never sums
-		/// to more than 1.
+			return ReadRatio("AccelerationRatio", "acceleration ratio");
+		}
+
+		/// <summary>
+		/// Values are clamped and normalized before they are stored, with NaN taken as 0, so the
+		/// stored pair never sums to more than 1.
 		/// </summary>
 		public virtual void SetAccelerationRatios(double acceleration, double deceleration)
 		{
@@ -252,20 +278,24 @@
 		}
 
 		/// <summary>
-		/// Clamps each ratio to 0..1, then divides both by their sum when it exceeds 1: 0.8 and 0.6
-		/// sum to 1.4 and become about 0.571 and 0.429, keeping their proportion.
+		/// Limits a ratio to 0..1. NaN would pass both comparisons, so it is tested for and gives 0.
+		/// </summary>
+		private static double ClampRatio(double ratio)
+		{
+			if (double.IsNaN(ratio) || ratio < 0)
+				return 0;
+			return ratio > 1 ? 1 : ratio;
+		}
+
+		/// <summary>
+		/// Clamps each ratio to 0..1, taking NaN as 0, then divides both by their sum when it
+		/// exceeds 1: 0.8 and 0.6 sum to 1.4 and become about 0.571 and 0.429, keeping their
+		/// proportion.
 		/// </summary>
 		public static void EnsureAccelerationRatiosAreSane(ref double acceleration, ref double deceleration)
 		{
-			if (acceleration < 0)
-				acceleration = 0;
-			else if (acceleration > 1)
-				acceleration = 1;
-
-			if (deceleration < 0)
-				deceleration = 0;
-			else if (deceleration > 1)
-				deceleration = 1;
+			acceleration = ClampRatio(acceleration);
+			deceleration = ClampRatio(deceleration);
 
 			double sum = acceleration + deceleration;
 
@@ -282,25 +312,7 @@
 		/// </summary>
 		public virtual double DecelerationRatio()
 		{
-			string asString;
-			if (TryGetAttributeValue("DecelerationRatio", out asString))
-			{
-				double value;
-				if (!double.TryParse(asString, System.Globalization.NumberStyles.Float, I18n.InvariantCulture, out value))
-				{
-					Logging.Logger.Warn("Couldn't parse deceleration ratio '" + asString + "'. Using default.");
-					value = 0.0;
-					return value;
-				}
-				if (value < 0 || value > 1)
-				{
-					Logging.Logger.Warn("Invalid deceleration ratio '" + asString + "'. Using default.");
-					value = 0.0;
-					return value;
-				}
-				return value;
-			}
-			return 0.0;
+			return ReadRatio("DecelerationRatio", "deceleration ratio");
 		}
 
         /// <summary>
